Once a function is registered on the process exit list there is no way to take it back. A component that registers a callback and is later torn down early still gets called at process exit, possibly on state that no longer exists. Callers need a way to unregister a previously added exit function, without disturbing the order of the other entries.

Today `_atexit_m` appends an encoded function pointer at the decoded end of the list, grows the buffer by doubling `aek` when it is full, and re-encodes `aen`. `RunExitList` then walks from the decoded end down to the decoded begin, calling each entry, and frees the list. Nothing in between can shrink the list. A registration is therefore permanent until exit, and a caller has no way to withdraw a callback whose target has gone away.

I want a counterpart to `_atexit_m` that searches the process list for a given function and removes it. It returns 0 when something was removed and -1 when there is no list or the function is not on it, matching `_atexit_m`'s -1 convention. Since `RunExitList` already takes the list fields by reference, I can write the search-and-compact work as a private helper next to it. The helper takes the encoded begin and a reference to the encoded end, so the same logic could serve the app-domain list later. The public entry point only forwards `aej` and `aen`. The list stays encoded the same way. Each slot holds its own `EncodePointer` value, so moving encoded slots down one position is enough, and only the end pointer needs re-encoding. Capacity is left alone. Shrinking the buffer would gain nothing, and `_atexit_m` only grows it when the count reaches `aek`.

The search runs from the end towards the begin, the same way `RunExitList` walks. If a function was registered twice, the most recent registration goes. That mirrors the exit order: the copy that would have run first is dropped. The later entries are shifted down one slot, so the remaining functions keep their relative order and still run last-registered-first.

For example, register First, then Other, then First again. Today exit calls First, Other, First. After removing First, the list holds First and Other, and exit calls Other and then First. Removing a function that was never registered returns -1 and changes nothing. After `_exit_callback` has run, `aej` is null, so removal returns -1, just as `_atexit_m` does at that point. Removing from inside a running exit callback is not supported. `RunExitList` holds its own decoded cursor and does not re-read `aen` while it loops, so I state this in the doc comment rather than guard against it.

A test should cover several cases. Register two functions, remove one, run `_exit_callback`, and check that only the other was called. Removing an unknown function should return -1. Removing after the list is torn down should return -1. A duplicate registration should lose exactly one copy. `aek` should stay at its current value after a removal.

@@ -42,6 +42,16 @@
         return 0;
     }
 
+    /// <summary>
+    /// Takes func back off the process exit list so it is not called at exit. When func was
+    /// registered more than once, only its latest registration goes. Returns -1 when there is no
+    /// list or func is not on it. Not to be called from inside a running exit function.
+    /// </summary>
+    internal static unsafe Int32 _atexit_m_remove(delegate*<void> func)
+    {
+        return RemoveFromExitList(aej, ref aen, func);
+    }
+
     internal static unsafe void _exit_callback()
     {
         RunExitList(ref aej, ref aen, ref aek);
@@ -79,6 +89,38 @@
     }
 
     /// <summary>
+    /// Removes the latest entry for func, moving the later entries down so the rest keep their
+    /// calling order. The list's capacity is left as it is.
+    /// </summary>
+    private static unsafe Int32 RemoveFromExitList(void ** encodedBegin, ref void ** encodedEnd, delegate*<void> func)
+    {
+        if (encodedBegin == null)
+        {
+            return -1;
+        }
+
+        void ** begin = (void **)DecodePointer(encodedBegin);
+        void ** end = (void **)DecodePointer(encodedEnd);
+        void ** entry = end;
+        while (entry > begin)
+        {
+            entry--;
+            if (DecodePointer(*entry) == (void *)func)
+            {
+                for (void ** next = entry + 1; next < end; next++)
+                {
+                    *(next - 1) = *next;
+                }
+
+                encodedEnd = (void **)EncodePointer(end - 1);
+                return 0;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// The module's own per-process at-exit function: flushes the C runtime's output streams.
     /// </summary>
     internal static unsafe void azq()
